Loading the video source lists depends on rows whose values are identified only by position. When one value has an unexpected type, or a row is too short, the load fails with a bare cast or index error that does not say which source, row or field was wrong. Make such failures state the video source, the row, the field and what was expected. Wrong types should still surface as InvalidCastException and short rows as IndexOutOfRangeException. An empty value in a non-nullable field should now also be an InvalidCastException. Well-formed rows must load exactly as before.

GetVideoInfoData asks main for a list of object arrays and turns each into a VideoSourceInfo by casting seventeen positions, 0 to 16, one after another. The arrangement is an agreement between two layers that the compiler cannot check, because every cell is just an object. If the two sides drift apart by one column or one numeric type, nothing notices until this loop runs.

When it does run, the failure says very little. A boxed value of the wrong type gives an InvalidCastException from somewhere in a block of near-identical casts, and a short array gives an IndexOutOfRangeException. Neither carries the video source, the row or the field. The method is called for Live1, Live2 and Recorded, so even the question of which list is broken has to be answered by hand.

There is a second awkwardness in the same place. The numbers are the only description of the layout, so a reader has to match index 13 to BitrateInfo and index 5 to BitrateValue by scanning the assignments. A message that reported just an index would push that scan onto whoever reads the error. I want the position and the field name to come from one source.

So I declare a private enum, VideoInfoColumn, whose members stand in array order and count from 0, and I name them after the VideoSourceInfo properties they fill. That keeps odd spellings such as IsActvation and BiterateListDictionary, which is deliberate: the name in an error can then be searched for directly. The assignments pass a column and a type, and the index follows from the enum.

The reading itself goes into a small private class, VideoInfoRow, which holds one array plus the label for its source and row. Its Read method checks the length, casts the cell and, if either step fails, throws with the details. The row number is promptList.Count at the moment the row is wrapped, meaning the rows already converted, so it counts from zero like the list from main and needs no extra counter.

The tempting shortcut is a single try around the whole loop body that rethrows with the source and row. It would be shorter, but it could not tell which of the seventeen casts failed, and that is the part that costs time. Another option is to skip a bad row and carry on. I reject that: a camera silently missing from a setup list is worse than a load that fails and explains itself.

I also do not convert between numeric types. Accepting an int where a uint is expected would hide a disagreement between the layers, and a negative number would need a policy of its own. The present casts demand exact types, and the job here is to explain a mismatch, not to tolerate it.

Take a Live1 list whose third row holds a boxed int 4096 at index 5. Today the cast to uint throws an InvalidCastException that mentions neither Live1 nor the bitrate. With the new reader the type is the same but the message becomes "Live1 row 2: BitrateValue at index 5 should be System.UInt32 but is System.Int32." If the cell holds a boxed uint 4096, both forms assign 4096 to BitrateValue.

Take a Recorded list whose first row has only sixteen elements. Positions 0 to 15 read normally, and today the access to index 16 throws an IndexOutOfRangeException without context. The reader throws the same type with "Recorded row 0 has 16 values, so IsEnabled at index 16 is missing." A row longer than seventeen elements is still accepted, since nothing looks beyond the last column.

One detail decides how the cast is written. The runtime lets a boxed enum be unboxed to its underlying integer type, so if main ever supplies the codec at index 4 as an int-based enum value, the present (int) cast accepts it. A check such as "cell is int" would answer false for that same object and reject a row that loads today. Read therefore performs the real cast to T and reacts to its failure, which keeps exactly the same set of accepted values.

Null needs separate thought. For the string, list and dictionary columns a null cell casts cleanly to null today, and it does so through the generic cast as well, so those fields simply stay null. For byte, uint, int and bool columns, unboxing null raises a NullReferenceException. That is the one exception type I change: it becomes an InvalidCastException saying the value is null, because to a reader it is the same kind of fault.

That is why the catch in Read takes any Exception. The only statement it guards is the cast, which can fail in those two ways, and the original exception is kept as the inner one. The length check sits outside the try, so a short row is never reported as a type problem. A caller that catches InvalidCastException or IndexOutOfRangeException keeps working; one that relies on NullReferenceException would notice, though that seems unlikely.

The order of evaluation stays as it is. Lengths are checked per read rather than once at the start, so a short row that also has a wrong type at an early index still fails on the early index first, as now. The signature and return type are unchanged, so the tab code that assigns the result to an ObservableCollection of VideoSourceInfo is unaffected. The label is formatted once per row, which is negligible for a list of cameras.

A test should pin a complete row field by field, since swapping two enum members of the same type, say QualityInfo and CompInfo, would compile and load the wrong lists. Beyond that it should cover the int in the BitrateValue column, the sixteen-element row, a null CameraName that passes, a null CameraUid that throws InvalidCastException, and an int-based enum at index 4 that is accepted. The new types are private and main comes from its own singleton, so such a test has to arrange the data behind main, which probably takes some setup.

@@ -1,7 +1,8 @@
 /*
  * Singleton facade between the video setup UI and the MainSystem data layer. GetVideoInfoList
  * passes a camera uid straight to main. GetVideoInfoData converts positional object arrays from
- * main into VideoSourceInfo rows, and GetCodecTypeInfo maps codec records to CodecType values.
+ * main into VideoSourceInfo rows and names the source, row and column of any value that does not
+ * fit. GetCodecTypeInfo maps codec records to CodecType values.
  * SetVideoInfoData hands an edited VNP_VIDEO_SETTING back to main together with its video source.
  */
 using System;
@@ -25,6 +26,18 @@
         public static VideoSystem Instance() { return Nested.instance; }
         SETUP_UI.Common.Main.MainSystem main = Common.Main.MainSystem.Instance();
 
+        /// <summary>
+        /// Positions of the values in a row from main, counting from 0. The order must match the
+        /// arrays main builds; the names are those of the VideoSourceInfo properties they fill.
+        /// </summary>
+        enum VideoInfoColumn
+        {
+            ActiveIndex, IsActvation, CameraUid, CameraName, CodecType, BitrateValue,
+            BiterateListDictionary, MaxFramerateListDictionary, Profile_mode,
+            ResolutionInfo, QualityInfo, FramerateInfo, CompInfo, BitrateInfo, GopInfo,
+            VideoInfoUid, IsEnabled
+        }
+
         VideoSystem()
         {
         }
@@ -41,37 +54,41 @@
             return videoList;
         }
 
+        /// <summary>
+        /// Returns one VideoSourceInfo per row main holds for the video source.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A value does not have its column's type.</exception>
+        /// <exception cref="IndexOutOfRangeException">A row has too few values.</exception>
         public ObservableCollection<VideoSourceInfo> GetVideoInfoData(VideoSource videoSource)
         {
             // Each element of the returned list is one video source row, with its values laid out
-            // by position.
+            // in the order of VideoInfoColumn.
             List<object[]> VideoInfoList = main.GetVideoInfo(videoSource);
             ObservableCollection<VideoSourceInfo> promptList = new ObservableCollection<VideoSourceInfo>();
 
             foreach (object[] VideoInfo in VideoInfoList)
             {
+                VideoInfoRow row = new VideoInfoRow(VideoInfo, videoSource, promptList.Count);
                 VideoSourceInfo temVideoSourceInfo = new VideoSourceInfo();
 
-                // Indices 0 to 16 must hold exactly these types: unboxing a value of a different
-                // type throws InvalidCastException, and a shorter array throws
-                // IndexOutOfRangeException.
-                temVideoSourceInfo.ActiveIndex = (byte)VideoInfo[0];
-                temVideoSourceInfo.IsActvation = (byte)VideoInfo[1];
-                temVideoSourceInfo.CameraUid = (uint)VideoInfo[2];
-                temVideoSourceInfo.CameraName = (string)VideoInfo[3];
-                temVideoSourceInfo.CodecType = (int)VideoInfo[4];
-                temVideoSourceInfo.BitrateValue = (uint)VideoInfo[5];
-                temVideoSourceInfo.BiterateListDictionary = (Dictionary<string, BitrateListPerResolution>)VideoInfo[6];
-                temVideoSourceInfo.MaxFramerateListDictionary = (Dictionary<string, uint>)VideoInfo[7];
-                temVideoSourceInfo.Profile_mode = (uint)VideoInfo[8];
-                temVideoSourceInfo.ResolutionInfo = (List<string>)VideoInfo[9];
-                temVideoSourceInfo.QualityInfo = (List<string>)VideoInfo[10];
-                temVideoSourceInfo.FramerateInfo = (List<string>)VideoInfo[11];
-                temVideoSourceInfo.CompInfo = (List<string>)VideoInfo[12];
-                temVideoSourceInfo.BitrateInfo = (List<string>)VideoInfo[13];
-                temVideoSourceInfo.GopInfo = (List<string>)VideoInfo[14];
-                temVideoSourceInfo.VideoInfoUid = (uint)VideoInfo[15];
-                temVideoSourceInfo.IsEnabled = (bool)VideoInfo[16];
+                // Every column must hold exactly the type given here; no numeric conversion is done.
+                temVideoSourceInfo.ActiveIndex = row.Read<byte>(VideoInfoColumn.ActiveIndex);
+                temVideoSourceInfo.IsActvation = row.Read<byte>(VideoInfoColumn.IsActvation);
+                temVideoSourceInfo.CameraUid = row.Read<uint>(VideoInfoColumn.CameraUid);
+                temVideoSourceInfo.CameraName = row.Read<string>(VideoInfoColumn.CameraName);
+                temVideoSourceInfo.CodecType = row.Read<int>(VideoInfoColumn.CodecType);
+                temVideoSourceInfo.BitrateValue = row.Read<uint>(VideoInfoColumn.BitrateValue);
+                temVideoSourceInfo.BiterateListDictionary = row.Read<Dictionary<string, BitrateListPerResolution>>(VideoInfoColumn.BiterateListDictionary);
+                temVideoSourceInfo.MaxFramerateListDictionary = row.Read<Dictionary<string, uint>>(VideoInfoColumn.MaxFramerateListDictionary);
+                temVideoSourceInfo.Profile_mode = row.Read<uint>(VideoInfoColumn.Profile_mode);
+                temVideoSourceInfo.ResolutionInfo = row.Read<List<string>>(VideoInfoColumn.ResolutionInfo);
+                temVideoSourceInfo.QualityInfo = row.Read<List<string>>(VideoInfoColumn.QualityInfo);
+                temVideoSourceInfo.FramerateInfo = row.Read<List<string>>(VideoInfoColumn.FramerateInfo);
+                temVideoSourceInfo.CompInfo = row.Read<List<string>>(VideoInfoColumn.CompInfo);
+                temVideoSourceInfo.BitrateInfo = row.Read<List<string>>(VideoInfoColumn.BitrateInfo);
+                temVideoSourceInfo.GopInfo = row.Read<List<string>>(VideoInfoColumn.GopInfo);
+                temVideoSourceInfo.VideoInfoUid = row.Read<uint>(VideoInfoColumn.VideoInfoUid);
+                temVideoSourceInfo.IsEnabled = row.Read<bool>(VideoInfoColumn.IsEnabled);
                 // Tag records which video source the row came from, as the enum member's name.
                 temVideoSourceInfo.Tag = videoSource.ToString();
 
@@ -116,6 +133,46 @@
         }
 
         /// <summary>
+        /// One row from main, read by column. Failures name the source, row and column.
+        /// </summary>
+        class VideoInfoRow
+        {
+            readonly object[] cells;
+            readonly string rowName;
+
+            public VideoInfoRow(object[] cells, VideoSource videoSource, int rowIndex)
+            {
+                this.cells = cells;
+                this.rowName = string.Format("{0} row {1}", videoSource, rowIndex);
+            }
+
+            public T Read<T>(VideoInfoColumn column)
+            {
+                int index = (int)column;
+                if (index >= cells.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "{0} has {1} values, so {2} at index {3} is missing.",
+                        rowName, cells.Length, column, index));
+                }
+
+                object cell = cells[index];
+                try
+                {
+                    // A real cast, since an "is" test would refuse a boxed enum for an int column.
+                    return (T)cell;
+                }
+                catch (Exception e)
+                {
+                    // Null in a value type column arrives here as NullReferenceException.
+                    throw new InvalidCastException(string.Format(
+                        "{0}: {1} at index {2} should be {3} but is {4}.",
+                        rowName, column, index, typeof(T), cell == null ? "null" : cell.GetType().ToString()), e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because of the explicit static constructor, the type initializer runs when Nested is
         /// first touched, so instance is created on the first Instance() call and only once.
         /// </summary>
